The purchase and payment-failure messages in the hero shop always stay for a fixed two seconds, and rapid calls stack several copies on top of each other. Designers want to set how long a message stays from the inspector, and to choose whether a new message replaces the one still showing. The default setup should behave exactly as it does now.

Today `ShowText` instantiates `TextPrefab`, parents it under the form, resets its local scale, fills it through `Game.C_Localization.BulitText` and schedules it with `Destroy(text.gameObject, 2f)`. The two seconds are hard-coded, and nothing remembers the previous message. The existing comment already admits that rapid calls leave several copies on screen. That happens easily here. A purchase shows 273, and a `PayFild` right after it shows 274. Both sit in the same spot for up to two seconds, and the two texts probably overlap and are unreadable. The lifetime can't be tuned per prefab or per scene without touching code either.

I want two inspector fields next to `TextPrefab`. `TextLifetime` defaults to 2, and `ReplaceText` defaults to false, so a form that is never reconfigured keeps exactly today's behaviour. A private `currentText` remembers the last message that was spawned. When `ReplaceText` is on, `ShowText` destroys that message before it creates the new one. I considered reusing a single text instance and only rewriting its string. But then the scheduled `Destroy` of the earlier call would remove the reused object early, and I would need a coroutine to manage the timer. Destroying and recreating keeps the existing one-shot `Destroy(obj, t)` pattern and stays local to `ShowText`.

There are a few edge cases. A message that has already expired is a destroyed Unity object, and Unity's overloaded `!= null` reports it as null, so `currentText != null` skips it cleanly. When a message is replaced early, its pending timed `Destroy` targets an object that is already gone, and Unity ignores that. A negative `TextLifetime` typed into the inspector is clamped with `Mathf.Max(0f, ...)`, so the message simply disappears at the end of the frame and no odd value reaches `Destroy`. The comment above the `Destroy` call becomes false as written, so it has to name the new field and the replace option. Nothing outside `ShowText` and the field block has to change. The buy methods and `PayFild` keep calling `ShowText(273)` and `ShowText(274)` as before, and opening the form from the logon screen is unaffected.

A test should check three things. With default fields, two quick `ShowText` calls leave two text children that both vanish after about 2 seconds. With `ReplaceText` on, only the latest child remains. Setting `TextLifetime` to 1 shortens the lifetime accordingly.

Take a purchase of hero id 0 followed half a second later by `PayFild`. Today that gives two text objects, 273 and 274. The first disappears at 2 seconds and the second at 2.5. With `ReplaceText` false and `TextLifetime` 2, the result is the same. With `ReplaceText` true, the 273 text is destroyed at 0.5 seconds when 274 appears, and 274 is gone at 2.5. With `TextLifetime` set to 4, a single message stays for 4 seconds instead of 2.

@@ -24,6 +24,15 @@
         public Transform[] Btn_Buy;
         public Transform Mask;
         public Transform TextPrefab;
+        /// <summary>
+        /// Seconds each shop message stays on screen. Negative values are treated as zero.
+        /// </summary>
+        public float TextLifetime = 2f;
+        /// <summary>
+        /// When set, a new message removes the one still on screen instead of stacking on top of it.
+        /// </summary>
+        public bool ReplaceText = false;
+        private Transform currentText;
 
         private void Awake()
         {
@@ -101,15 +110,20 @@
         }
         void ShowText(int id)
         {
+            if (ReplaceText && currentText != null)
+            {
+                Destroy(currentText.gameObject);
+            }
             Transform text = Instantiate(TextPrefab);
             text.SetParent(transform);
             // Scale is reset after parenting, since SetParent keeps the world transform and would
             // otherwise change the local scale.
             text.transform.localScale = Vector3.one;
             Game.C_Localization.BulitText(text.GetComponent<Text>(), id);
-            // Each message removes itself after 2 seconds, so rapid calls leave several copies on
-            // screen for a moment.
-            Destroy(text.gameObject, 2f);
+            // Each message removes itself after TextLifetime seconds. Unless ReplaceText is set,
+            // rapid calls leave several copies on screen for a moment.
+            Destroy(text.gameObject, Mathf.Max(0f, TextLifetime));
+            currentText = text;
         }
 
         void UpDataHeroShop()
